The example always simulates the signal instances of every out-port in the original communication matrix. With a large matrix there is no way to try the update against just one or two ECUs' out-ports, and the run gives no indication of how many signal instances it put into simulation. The program should accept out-port Ids on the command line after the two file paths and simulate only those ports' signals. It should fail clearly when an Id does not exist, keep today's behaviour when no Ids are given, and report how many signal instances were assigned.

Today Main checks for at least two arguments, builds one FlexRayConfigurationManager from args[0] and reads its K-Matrix entities. It then walks every entry in kMatrix.OutPort.TopNodes and, for each signal instance below that port, calls supporter.AssignSignalToSimulation("Node", signal instance Id, port Id). Nothing in that loop can be narrowed. Any argument past args[1] is silently ignored, so a user who wants to watch how the update treats one port's simulated signals has to live with every port being simulated. The run also prints nothing between the assignments and "Configuration before the update:", so there is no sign of how much was assigned.

The natural place for a selection is the argument list the program already has. The usage text names two positional paths, so further positional arguments can be out-port Ids: "Example <original> <updated> [<out-port Id> ...]". When no Ids follow, every out-port is selected, which is exactly today's behaviour. I prefer this over a named flag or a separate filter file. The program does no option parsing at all, and a trailing list keeps args[0] and args[1] where they are.

I collect the Ids into a HashSet<string> from args.Skip(2) before the manager is built. Repeated Ids then count once, and the membership test inside the port loop is cheap. The set uses the default string comparer, so matching is ordinal and case-sensitive, the same way the Ids come out of the K-Matrix. This needs System.Collections.Generic. Skip, Where and ToArray come from the System.Linq import the file already has.

An unknown Id is the dangerous case. If a user mistypes a port Id, a filter that only skips non-matching ports would simulate nothing for it and give no warning, and the before/after comparison would look meaningful when it is not. So before any assignment I gather the Ids of all out-port top nodes into a second set and compute the requested Ids that are not in it. If there are any, the program prints "Unknown out-port Ids: " followed by them, joined with ", ", and returns 2. That happens before the supporter cast, before any AssignSignalToSimulation call, and before the update manager exists. A bad invocation therefore changes nothing. The header comment lists the exit codes, so it gains the meaning of 2, and its description of which signal instances are handed out has to mention the selection. The class summary says "Simulates every signal", which would become false and needs the same correction.

I read the port Ids with the same kMatrix.Element.Data.Id.GetValue call the loop already uses, through a plain foreach over TopNodes. I avoid assuming TopNodes is a generic sequence I could project with Select. The port Id is probably a string, since the bus configuration's Id accessor is an IDataAccessor<string> and the value goes straight into AssignSignalToSimulation. Holding it in a string local inside the loop relies on that.

The assignment loop keeps its shape. It computes portId once per port, skips the port when the selection is non-empty and does not contain it, and otherwise assigns each child signal instance as before. It passes the same "Node" name and the same port Id, now from the local instead of a repeated GetValue call. It also counts each assignment. After the loop it prints "Assigned N signal instances to simulation". The count makes a narrowed run easy to check. It also makes visible a selected port that simply has no signal instances, which otherwise looks the same as a filter that did not apply. The comment above the call still describes its arguments correctly and stays.

Take a matrix with out-ports P1 (two signal instances) and P2 (one). With "a b", the current code assigns three instances and goes straight to the first print. The new code assigns the same three in the same order, prints "Assigned 3 signal instances to simulation", and then continues unchanged. With "a b P1", the current code still assigns all three. The new code assigns only P1's two and prints "Assigned 2 signal instances to simulation". With "a b P1 P9", the current code again assigns all three. The new code prints "Unknown out-port Ids: P9" and exits with 2 without loading the update.

Callers that pass exactly two arguments see one difference: the extra count line before "Configuration before the update:". Everything else in their output, and exit code 0, stays as it is. The too-few-arguments path still returns 1. Its usage line now shows the optional Ids. PrintConfiguration and PrintMessage are untouched.

A test should pin down several cases. With two arguments, every out-port's instances are assigned, and the count equals the number of instances below all top-node ports. With one valid Id, only that port's instances reach AssignSignalToSimulation. A duplicated Id assigns the port's instances once. An Id that differs only in letter case from a real port is reported as unknown with exit code 2. An unknown Id causes no assignment and no call into UpdateConfiguration at all.

One edge remains: when several Ids are unknown, their order in the message follows the set's enumeration order. For a small set of strings that is usually insertion order, but it is not guaranteed. That is acceptable for a diagnostic line, and the exit code is what a script should check.

@@ -1,12 +1,15 @@
 /*
  * Loads the K-Matrix of the first file into one FlexRayConfigurationManager, hands every signal
- * instance below each K-Matrix out-port to AssignSignalToSimulation, and prints the clusters and
- * frames. That same manager is then given to a FlexRayConfigurationUpdateManager, with
- * PrintMessage as its message callback. The update from the second file therefore starts from the
- * state the first print showed, and the second print reads the same manager again. Exit code 1
- * means too few arguments and 0 a finished run.
+ * instance below the selected K-Matrix out-ports to AssignSignalToSimulation, and prints the
+ * clusters and frames. Out-ports are selected by the Ids given after the two file paths; with no
+ * such Ids every out-port is selected. That same manager is then given to a
+ * FlexRayConfigurationUpdateManager, with PrintMessage as its message callback. The update from
+ * the second file therefore starts from the state the first print showed, and the second print
+ * reads the same manager again. Exit code 1 means too few arguments, 2 an out-port Id that the
+ * K-Matrix does not contain, and 0 a finished run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -18,8 +21,9 @@
 namespace Example
 {
     /// <summary>
-    /// Simulates every signal that the ECUs of a communication-matrix file send, then updates the configuration from a
-    /// second file and prints the configuration before and after.
+    /// Simulates the signals that the ECUs of a communication-matrix file send through the chosen out-ports (all of them
+    /// when none are named), then updates the configuration from a second file and prints the configuration before and
+    /// after.
     /// </summary>
     internal static class Program
     {
@@ -29,24 +33,54 @@
             // args[1] the update.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: Example <original communication-matrix file> <updated communication-matrix file>");
+                Console.WriteLine("Usage: Example <original communication-matrix file> <updated communication-matrix file> [<out-port Id> ...]");
                 return 1;
             }
 
+            // Every argument after the two paths names an out-port whose signal instances are
+            // simulated; repeated Ids count once, and no Ids means every out-port.
+            HashSet<string> selectedPortIds = new HashSet<string>(args.Skip(2));
+
             FlexRayConfigurationManager configurationManager = new FlexRayConfigurationManager(args[0]);
             IKMatrixEntities kMatrix = configurationManager.GetKMatrixData().Entities;
+
+            // Unknown Ids are reported before any signal is assigned, so a mistyped Id does not
+            // silently simulate nothing for that port.
+            HashSet<string> knownPortIds = new HashSet<string>();
+            foreach (IObjectBase port in kMatrix.OutPort.TopNodes)
+            {
+                knownPortIds.Add(kMatrix.Element.Data.Id.GetValue(port));
+            }
+
+            string[] unknownPortIds = selectedPortIds.Where(portId => !knownPortIds.Contains(portId)).ToArray();
+            if (unknownPortIds.Length > 0)
+            {
+                Console.WriteLine("Unknown out-port Ids: " + string.Join(", ", unknownPortIds));
+                return 2;
+            }
+
             // The cast throws InvalidCastException if the returned supporter does not implement
             // the extended interface.
             IdSPACENodeConfigurationSupporterExtended supporter = (IdSPACENodeConfigurationSupporterExtended)configurationManager.GetdSPACENodeConfigurationSupporter();
+            int assignedCount = 0;
             foreach (IObjectBase port in kMatrix.OutPort.TopNodes)
             {
+                string portId = kMatrix.Element.Data.Id.GetValue(port);
+                if (selectedPortIds.Count > 0 && !selectedPortIds.Contains(portId))
+                {
+                    continue;
+                }
+
                 foreach (IObjectBase signalInstance in kMatrix.OutPort.Relations.IsParentOfKMatrixSignalInstance.Children(port))
                 {
                     // Each call names the node "Node" and passes the Id of the signal instance,
                     // then the Id of the out-port it sits below.
-                    supporter.AssignSignalToSimulation("Node", kMatrix.Element.Data.Id.GetValue(signalInstance), kMatrix.Element.Data.Id.GetValue(port));
+                    supporter.AssignSignalToSimulation("Node", kMatrix.Element.Data.Id.GetValue(signalInstance), portId);
+                    assignedCount++;
                 }
             }
+
+            Console.WriteLine("Assigned " + assignedCount + " signal instances to simulation");
 
             Console.WriteLine("Configuration before the update:");
             PrintConfiguration(configurationManager);
